When a schedule upload fails with an exception, the log only says "Unable to send schedule" and repeats the address, mode and path. A missing file, a locked file and a network fault all look the same. Failed uploads should say whether reading or sending went wrong, and why, including any underlying cause. Whenever the file was read, all outcomes should also show the name and byte count used for the upload, so an empty schedule stands out. A mode without a label should be identified instead of left blank. Status texts, colours and existing detail lines should stay as they are.

The catch block is where the information gets lost. It catches every exception as ex and never looks at it. The operator gets a pink entry headed "Unable to send schedule" whose details hold the address, the mode and the file name, all of which were known before the command ran. The exception type and message, which would explain the failure, are dropped.

Two quite different jobs share that one try. First the file is read with File.ReadAllBytes, then the bytes go to network.MdcSendSchedule. A wrong path is fixed in the script, while an exception from the network class points at the connection or the library. The log should separate the two, because the person reading it acts on a different thing in each case.

I can tell the steps apart without a progress variable. If schedule is declared before the try as null, it stays null until ReadAllBytes returns, so a null in the catch means reading did not finish and anything else means the send step was reached. Splitting the work into two try blocks would also do it, but it would need a second failure log and some way to skip the send. The single catch and single FireLog call are worth keeping.

Take a missing C:\schedules\week.sch at address 1, in an existing folder. Today the details are "Address: 1", the mode line and "File name: C:\schedules\week.sch". With the new lines those three stay first, followed by "Failed while: reading the file" and a "Reason: " line starting with "FileNotFoundException: " and the framework's message. If the file is there but locked by another program, the reason typically starts with IOException instead, which is the distinction an operator needs.

An exception's own message is sometimes only a wrapper. A failure to load or initialise something beneath the network class can probably surface as an outer exception whose InnerException holds the real cause. I therefore walk the chain and join each type and message with " <- ", outermost first. I leave out the stack trace, because this log is for people running scripts and a trace would swamp the rest of the entry.

The details text is line based, with "\n" between fields, while some framework messages contain a line break of their own; argument exceptions can put the parameter name on a second line. I replace Environment.NewLine in each message with a space, so that an ordinary framework message stays on the "Reason: " line and is not mistaken for another field.

The other outcomes have a quieter gap. The file is sent under its bare name, yet the log shows only the full path, and the size appears nowhere. A zero-byte week.sch that the display accepts is logged as OK with nothing odd about it. The new details add "Upload name: week.sch" and "Upload size: 0 bytes". I add these to error returns and to send exceptions as well, since the size of what was offered matters there too. When the read fails, both lines are left out, because nothing was ready to upload.

The mode line has a blank spot that the comment on GetMode already admits: a value outside the three labelled ones gives an empty string. Scripts store the mode as an integer, so an unexpected number could probably reach this command from a saved script. Supposing 7 is not a defined member, the log shows "Mode: " with nothing after it today and "Mode: Unrecognised (7)" afterwards. A defined member that merely lacks a label would show its enum name in the brackets.

I make that substitution in the log text and leave GetMode alone. It is public, and other code may compare its result with an empty string or display it, so a new return value could be noticed beyond the log. Its comment does need mending, though, since it says the log line ends up blank. The header comment also needs to say that the exception now reaches the details.

The same address, mode and file name expression is written out three times, and extending each copy would invite them to drift apart. One private method that takes the upload name and the bytes can build the common text for all three logs, with the catch appending its two extra lines. The existing three lines keep their order and wording at the top, so anyone scanning for them finds them where they were. The status strings and colours are untouched, which matters if something filters on "OK" or "Unable to send schedule". Whether a log viewer or export limits the length of the details still has to be checked.

I pass the same uploadName variable to MdcSendSchedule that I give to the log. It holds info.Name, so the display receives the same name as before, and the logged name cannot diverge from the sent one. The return code still decides between OK and error, and the failure entry still takes a fresh time because timestamp belongs to the try.

A test can cover much of this without a display. With no cancellation pending, a missing path should produce one log that names the reading step and has no upload lines, even with a null network, since the read fails first. An existing five-byte file with a null network should name the sending step, report NullReferenceException and show "Upload size: 5 bytes". The same file with an unlabelled mode should show the bracketed value. The OK and error-return entries need a stand-in for the network class or a real device, and I would check there that the original three lines still lead the details.

@@ -1,8 +1,9 @@
 /*
  * Uploads a schedule file to the display at DisplayAddress in the chosen SendScheduleMode and
  * fires one Log with the outcome. The whole file is read into memory and sent under its bare file
- * name. Any exception from reading or sending is caught and logged as "Unable to send schedule".
- * GetMode supplies the readable mode label used in every log. Nothing runs while
+ * name. Any exception from reading or sending is caught and logged as "Unable to send schedule",
+ * with the step that failed and the exception chain in the details. GetLogDetails builds the
+ * details common to every log, and GetMode supplies their readable mode label. Nothing runs while
  * frmMain.cancellationPending is set.
  */
 using System;
@@ -55,16 +56,20 @@
             if (!frmMain.cancellationPending)
             {
                 string name = this.CommName;
+                // Declared outside the try so that the catch can report how far the upload got.
+                string uploadName = null;
+                byte[] schedule = null;
                 Log log;
                 try
                 {
                     // Only info.Name is used, so a path ending in \week.sch is sent as "week.sch".
                     FileInfo info = new FileInfo(this.FileName);
-                    byte[] schedule = File.ReadAllBytes(FileName);
+                    schedule = File.ReadAllBytes(FileName);
+                    uploadName = info.Name;
 
                     // The return code alone selects OK or error, and iError is a value parameter,
                     // so the caller sees the result only in the log.
-                    iError = network.MdcSendSchedule(this.DisplayAddress, this.Mode, info.Name, schedule);
+                    iError = network.MdcSendSchedule(this.DisplayAddress, this.Mode, uploadName, schedule);
                     DateTime timestamp = DateTime.Now;
                     if (iError != V15NetError.NO_ERROR)
                     {
@@ -73,7 +78,7 @@
                          System.Drawing.Color.LightPink,
                          timestamp,
                         name,
-                        "Address: " + this.DisplayAddress.ToString() + "\nMode: " + this.GetMode() + "\nFile name: " + this.FileName);
+                        this.GetLogDetails(uploadName, schedule));
                     }
                     else
                     {
@@ -82,18 +87,23 @@
                         System.Drawing.Color.LightGreen,
                         timestamp,
                        name,
-                       "Address: " + this.DisplayAddress.ToString() + "\nMode: " + this.GetMode() + "\nFile name: " + this.FileName);
+                       this.GetLogDetails(uploadName, schedule));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // schedule stays null until the whole file is read, so it tells the steps apart.
+                    string failedStep = schedule == null ? "reading the file" : "sending to the display";
+
                     // Uses a fresh time because timestamp is only assigned inside the try.
                     log = new Log("Unable to send schedule",
                     "MDC Send Schedule",
                      System.Drawing.Color.LightPink,
                      System.DateTime.Now,
                     name,
-                    "Address: " + this.DisplayAddress.ToString() + "\nMode: " + this.GetMode() + "\nFile name: " + this.FileName);
+                    this.GetLogDetails(uploadName, schedule)
+                        + "\nFailed while: " + failedStep
+                        + "\nReason: " + DescribeException(ex));
                 }
 
                 this.FireLog(log);
@@ -102,8 +112,43 @@
         }
 
         /// <summary>
-        /// Three modes have labels; any other value gives an empty string, which leaves "Mode: "
-        /// blank in the log.
+        /// Builds the details common to every log. The upload name and size are left out when
+        /// schedule is null, which means the file was never read.
+        /// </summary>
+        private string GetLogDetails(string uploadName, byte[] schedule)
+        {
+            string modeLabel = this.GetMode();
+            if (modeLabel == "")
+                modeLabel = "Unrecognised (" + this.Mode.ToString() + ")";
+
+            string details = "Address: " + this.DisplayAddress.ToString() + "\nMode: " + modeLabel + "\nFile name: " + this.FileName;
+            if (schedule != null)
+            {
+                details += "\nUpload name: " + uploadName;
+                details += "\nUpload size: " + schedule.Length.ToString() + " bytes";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner one, outermost first. Line
+        /// breaks inside a message become spaces, because the log details hold one field per line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text != "")
+                    text += " <- ";
+                text += current.GetType().Name + ": " + current.Message.Replace(Environment.NewLine, " ");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Three modes have labels; any other value gives an empty string, which GetLogDetails
+        /// replaces with the enum value itself.
         /// </summary>
         public string GetMode()
         {
